When a status refresh fails because the gateway rejects the target-state query or the channel read, the target row keeps showing its last readings as if they were current. Nothing tells the user that polling has stopped working or why. The code's own comment says no channel data should be shown in that case. Stale readings should be blanked, and the gateway's reason should be available for the view to display. The reason should clear once a refresh succeeds, when a new connect attempt starts, or when the gateway stops.

Today UpdateFromGatewayAsync wraps the whole refresh in a try block. GetTargetState calls ThrowIfError on both workspace calls: the target-state query and, for a NotExecuting target, GetMultipleChannelValues. Either failure arrives in the catch for VeriStandException, and that catch is empty. Only the finally block runs, which resets _updatingFromGateway. The comment on that finally block says it plainly: when the exception ends the refresh early, State and the status fields keep their previous values.

That is the weakness. The comment inside the catch says that if the read fails "we should display no channel data". The code does the opposite. Time, LoopRate, LateCount, LastLateIteration, SystemTime and ModelLateCount keep whatever the last good poll wrote. The periodic manager keeps calling Update, every tick fails the same way, and the UI shows frozen numbers with no hint that they are stale. A user watching a loop rate of, say, 1000 has no way to tell that the value stopped updating many ticks ago.

I want two things from one change. The readings should be blanked when they cannot be read, and the reason should be exposed so a view can show it. Blanking alone would make the row look like an idle target. The empty fields would be indistinguishable from the else branch that clears them for any state other than NotExecuting. The message is what makes the blank fields make sense.

I expose the reason as a public read-only string property, StatusError, with a private setter, following the same pattern as the six reading properties. It compares before assigning and raises NotifyPropertyChanged only on a real change. I also add a boolean HasStatusError, computed from the backing field, because a view usually wants to toggle visibility on a bool rather than test a string. The StatusError setter therefore raises change notifications for both names. It normalises null to string.Empty, so the property is never null and the comparison stays simple. The backing field starts as string.Empty, so a freshly created view model reports no error.

The message text comes from the caught exception's Message. The file never builds user-facing text itself. It hands gateway messages to LogHelper and ShowConnectionError, so passing the gateway's own message through fits. Inventing a string here would need localisation that this class does not do.

Threading needs care. The failing calls run after ContinueOnBackground, so the exception is probably caught on the background thread. Setting properties there would raise change notifications off the UI thread, which the refresh avoids by switching back with ContinueOnUI before it touches State. So the catch copies the message into a local, awaits ContinueOnUI(Host), then calls ClearStatusFields and sets StatusError. C# allows await inside a catch block, and the method already uses out var, so the language version supports it. The finally still runs after that await. _updatingFromGateway stays true until the catch finishes, so ticks that arrive meanwhile are still dropped rather than stacking queries.

State itself is left alone on failure. I considered switching it to Error. But Error already means "the last connect attempt failed", which ConnectToTargetAsync sets. The State setter also triggers CommandExtensions.InvalidateRequerySuggested, which changes which connect and disconnect commands are offered. A transient read failure should not change the commands, so the failure lives in its own property and State keeps its previous value.

Clearing the message is the other half. Right after a successful GetTargetState, on the UI thread where State = newState is assigned, I set StatusError to empty. That covers both successful outcomes: the NotExecuting branch that fills the readings and the else branch that clears them. A target that recovers therefore drops the message on the first good tick. HandleDisconnected also clears it inside its gateway-not-running branch, so a message from a dead gateway does not outlive it. I clear it there for Disconnected targets too, because that branch unregisters every target as well. Finally, ConnectToTargetAsync clears it where it sets State to Connecting. While a target is Connecting, UpdateFromGatewayAsync returns early, so an old refresh error would otherwise stay next to a connect that is in progress.

I considered also routing ConnectToTargetAsync and DisconnectFromTargetAsync errors into the same property. The disconnect path in particular only logs its failure. But the successful-refresh clearing would wipe such a message a tick later, so it would flash and vanish. Keeping the property to "why the last status refresh failed" gives it one clear meaning. The connect path already shows a dialog.

Here is an example under the present code. Target T1 is NotExecuting and showing a LoopRate of "1000". Then GetMultipleChannelValues starts returning an error for one of the six paths. Each tick, GetTargetState still returns NotExecuting, then ThrowIfError throws. The catch swallows the exception, and LoopRate stays "1000" indefinitely. Under the new code, the first failing tick blanks all six fields, and StatusError holds the gateway's message, so HasStatusError becomes true. If a later tick reads both calls successfully, StatusError returns to empty and the readings reappear.

A second example: the target-state query itself fails while State is Idle. Before, nothing visible changed. After, State stays Idle, the fields (already empty) stay empty, and StatusError carries the reason. If the gateway then stops, the trailing HandleDisconnected call clears the message along with unregistering.

Several comments have to be corrected with this. The finally comment no longer claims the fields keep their values. The catch gains a note about the thread hop. The summary of HandleDisconnected mentions that the refresh error is cleared. The GetTargetState summary notes that the caller keeps the message. The header comment describing what the view model holds also mentions the failure reason. The GetPaths order and the indexed reads are untouched.

Existing callers are unaffected. The deploy test builds the single target, awaits UpdateFromGatewayAsync and checks Name and State, and none of that changes. The manage-targets view model only reads State, Name and Target and calls the connect and disconnect methods. A new test should pin down several cases against a workspace that fails the channel read for a NotExecuting target. After one refresh, the six fields should be empty, HasStatusError true, and State still NotExecuting. After a successful refresh, HasStatusError should be false. And starting ConnectToTargetAsync past the licence and save checks should leave StatusError empty.

@@ -1,6 +1,7 @@
 /*
- * A view model for one target of the active system definition, holding its connection state and
- * six status readings polled from the gateway. CreateTargets builds one instance per target, and
+ * A view model for one target of the active system definition, holding its connection state,
+ * six status readings polled from the gateway and, when the last poll failed, the gateway's reason
+ * for that failure. CreateTargets builds one instance per target, and
  * each new instance starts UpdateFromGatewayAsync. That refresh registers the instance with
  * DispatcherPeriodicUpdateManager, so Update repeats it at intervals while the gateway runs;
  * HandleDisconnected unregisters it when the gateway stops. ConnectToTargetAsync and
@@ -45,6 +46,7 @@
         private string _lastLateIteration;
         private string _systemTime;
         private string _modelLateCount;
+        private string _statusError = string.Empty;
         /// <summary>
         /// GetPaths fills in these formats in this order, and UpdateFromGatewayAsync reads the
         /// returned values by index: 0 Time, 1 LoopRate, 2 LateCount, 3 LastLateIteration, 4
@@ -222,6 +224,41 @@
                     _modelLateCount = value;
                     NotifyPropertyChanged(nameof(ModelLateCount));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Message of the gateway error that ended the most recent status refresh, or an empty
+        /// string when the last refresh read the target state successfully. While it is set the
+        /// six status readings are blank, because they could not be read.
+        /// </summary>
+        public string StatusError
+        {
+            get
+            {
+                return _statusError;
+            }
+            private set
+            {
+                string newValue = value ?? string.Empty;
+                if (_statusError != newValue)
+                {
+                    _statusError = newValue;
+                    NotifyPropertyChanged(nameof(StatusError));
+                    NotifyPropertyChanged(nameof(HasStatusError));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the most recent status refresh failed and <see cref="StatusError"/> holds
+        /// the reason.
+        /// </summary>
+        public bool HasStatusError
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_statusError);
             }
         }
 
@@ -307,6 +344,8 @@
                 // Back on the UI thread, so property-change notifications and command requery run
                 // there.
                 State = newState;
+                // The gateway answered, so an earlier refresh failure no longer applies.
+                StatusError = string.Empty;
 
                 // Only this state fills values, so the indexed reads below run only in this
                 // branch. Any other state blanks the status fields.
@@ -327,16 +366,23 @@
                     ClearStatusFields();
                 }
             }
-            catch (VeriStandException)
+            catch (VeriStandException ex)
             {
               //This means a bad path has been sent to GetMultipleChannelValues,
               //but its difficult to avoid currently. If this fails we should
               //display no channel data
+                // The failure usually surfaces on the background thread, so the fields are
+                // changed only after returning to the UI thread. State keeps its previous value,
+                // the stale readings are blanked and the gateway's message is kept for display.
+                string message = ex.Message;
+                await ActivityHelpers.ContinueOnUI(Host);
+                ClearStatusFields();
+                StatusError = message;
             }
             finally
             {
-                // Runs even when the swallowed VeriStandException ends the refresh early. In that
-                // case State and the status fields keep their previous values.
+                // Runs even when a VeriStandException ends the refresh early, so the guard is
+                // always released once the failure has been recorded.
                 _updatingFromGateway = false;
             }
 
@@ -348,7 +394,7 @@
         /// <summary>
         /// The target state is always queried first. Channel values are read only when the target
         /// is NotExecuting. Any error from either call is raised through ThrowIfError and ends the
-        /// caller's refresh.
+        /// caller's refresh, which keeps its message in StatusError.
         /// </summary>
         private static TargetState GetTargetState(IWorkspace2 workspace, string targetName, out double[] values)
         {
@@ -364,7 +410,7 @@
         /// <summary>
         /// Returns true when the gateway is not running. Any state except Disconnected, such as
         /// Error, NotExecuting or Connecting, becomes Idle and the fields are cleared.
-        /// Unregistering happens in every such case.
+        /// Clearing the refresh error and unregistering happen in every such case.
         /// </summary>
         private bool HandleDisconnected()
         {
@@ -375,6 +421,8 @@
                     State = ClientAPI.TargetState.Idle;
                     ClearStatusFields();
                 }
+                // A failure reported by a gateway that is no longer running is stale.
+                StatusError = string.Empty;
                 UnregisterForUpdates();
                 return true;
             }
@@ -432,6 +480,9 @@
 
             //Update Target State
             State = TargetState.Connecting;
+            // Refreshes skip a Connecting target, so an old refresh error would otherwise stay
+            // shown for the whole connect attempt.
+            StatusError = string.Empty;
 
             //Get System Definition
             Project project = Host.GetSharedExportedValue<IDocumentManager>().ActiveProject;
